A bad-childbirth effect only hands out its amount in percentage points, so any code that wants a chance must know to divide by a hundred, add up several effects and deal with totals below zero or above certainty. Let the effect give its own contribution as a fraction, and let a base chance be combined with a set of effects into a valid probability. Existing amounts must stay as they are.

Today the only number the effect exposes is GetAmount, which returns Config.Amount unless a subclass computes something else. Nothing in the method says what the unit is. ChildrenDom already has to know it: it adds effect.GetAmount() / 100f to a running probability for each effect. That makes the conversion a rule about this effect that lives in its consumer, and a second consumer, say a forecast shown to the player, would have to repeat both the division and the summing. Whether ChildrenDom bounds its total afterwards still has to be checked, but nothing on the effect helps with that.

I want the effect class to own the rule in two steps. GetProbabilityChange turns the amount into a fraction, and the static GetTotalProbability starts from a base chance, adds the change of every effect and keeps the result between 0 and 1. GetProbabilityChange goes through GetAmount rather than reading Config.Amount, because GetAmount is virtual precisely so that a subclass can compute its amount; reading the config directly would ignore such an override. I leave GetAmount itself alone: returning a fraction from it would make the existing division in ChildrenDom shrink every effect a hundredfold.

The other shape I consider is an instance method that applies one effect to a probability and bounds it at once. That makes the outcome depend on order. With a base of 0.1 and amounts of 120 and -50, bounding at each step gives 1 and then 0.5, while the opposite order gives 0 and then 1. Summing first gives about 0.8 either way, so the bounds belong after the loop. A single change is therefore left unbounded and may be negative or larger than 1, which its comment should say.

For a plain case, an amount of 25 comes out of GetAmount as 25 today and the caller must make 0.25 of it; GetProbabilityChange returns 0.25 directly, and a base of 0.1 becomes about 0.35. For a case at the edge, a base of 0.05 with an amount of -20 gives about -0.15 when simply divided and added, whereas GetTotalProbability returns 0. An empty sequence returns the base chance, still held within the bounds. Taking an IEnumerable keeps the method open to arrays and lists alike and needs System.Collections.Generic. The method only reads the effects and keeps no reference, which matters for objects that come from a pool.

Nothing that exists changes its result, and ChildrenDom keeps its own sum until it is moved over separately. A test should pin the conversion for a positive and a negative amount, a subclass that overrides GetAmount, the empty sequence, totals beyond each bound, and the 120 and -50 pair in both orders, compared with a small tolerance because these are floats.

@@ -14,6 +14,7 @@
 using Telmetra.StarDynasties.Engine.Text;
 using Telmetra.StarDynasties.Engine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Telmetra.StarDynasties.Engine.Simulation.ChildrenSys {
     internal class BadChildbirthProbFlagEffectOnCharacter : SimpleFlagEffect<Character, BadChildbirthProbFlagEffectOnCharacter.EffectConfig> {
@@ -45,6 +46,32 @@
         /// </summary>
         public virtual float GetAmount() { return this.Config.Amount; }
 
+        /// <summary>
+        /// The amount as a fraction, so 25 percentage points become 0.25. It goes through GetAmount
+        /// to respect subclasses that compute the amount. The result is a change and not a
+        /// probability of its own, so it can be negative or larger than 1.
+        /// </summary>
+        public float GetProbabilityChange() { return this.GetAmount() / 100f; }
+
+        /// <summary>
+        /// Adds the changes of all given effects to a base probability, where 1 is certainty, and
+        /// keeps the result between 0 and 1. The bounds apply to the finished sum only, so the
+        /// order of the effects does not matter.
+        /// </summary>
+        public static float GetTotalProbability(float baseProbability, IEnumerable<BadChildbirthProbFlagEffectOnCharacter> effects) {
+            float probability = baseProbability;
+            foreach (var effect in effects) {
+                probability += effect.GetProbabilityChange();
+            }
+            if (probability < 0f) {
+                return 0f;
+            }
+            if (probability > 1f) {
+                return 1f;
+            }
+            return probability;
+        }
+
         public class EffectConfig : SimpleFlagEffectConfigWithAmount {
             /// <summary>
             /// The template passed to the base refers to {Amount}, the same amount this constructor
